The reader tests look at the status bars on PROCESS, SETTINGS and ABOUT only after a Bluetooth LE disconnect. A bar that never showed the connection at all would pass, and the USB test never looks across those pages after its disconnect. Please have the tests check those three bars while a reader is connected, after a disconnect over either connection, and after a scan that finds nothing. Also cover disconnecting a Bluetooth LE reader from the PROCESS status bar. When a bar is wrong, the failure should name every page affected and what it displayed.

The Bluetooth LE test connects, lets the scan's timer run out, disconnects, and then goes through PROCESS, SETTINGS and ABOUT to see that each status bar reads DEVICE NOT CONNECTED. That is the only place where it goes through those pages. Between the end of the scan's wait and the tap on DISCONNECT it goes nowhere else, so it never asks what those bars say while the reader is connected.

That leaves the disconnect check weaker than it looks. A bar that reads DEVICE NOT CONNECTED throughout, because its page misses the connect event, satisfies it just as well as a bar that goes to connected and back. The check only means something if the same bar has been seen in the other state first.

Take a PROCESS page whose bar is stuck on DEVICE NOT CONNECTED. Under the present lines the loop opens PROCESS after the disconnect, finds the line "  label readerStatusLabel: DEVICE NOT CONNECTED", and is content. With the bars read during the connection as well, the expected line is "  label readerStatusLabel: DEVICE CONNECTED". PROCESS does not have it, so the test fails before it reaches the disconnect.

The USB test has the opposite gap. It disconnects from the PROCESS page's status bar, waits for DEVICE NOT CONNECTED, and ends. The wait shows that the text turns up, but nothing then opens SETTINGS or ABOUT, so a bar left claiming a connection on either page goes unnoticed. I want the three pages read before that disconnect and again after it.

With six such checks, repeating the loop in each place makes little sense, so I put it in one helper, StatusBarsShow, which takes the expected status text. The page names go into a single array and the two texts into constants, so that every check means the same three pages and the same wording. The line it looks for is built exactly as the loop builds it now, and it must equal a whole line of the output.

I could have the helper call Shows for each page, as the loop does. The trouble is that an assertion inside the loop stops at the first wrong page, and its message need not say which tab was being read. Instead I let the helper visit all three pages, collect the name and the output of each wrong one, and assert once at the end. If SETTINGS and ABOUT are both stale, the message carries both names and both outputs. If all is well the list is empty and the assertion passes. This needs the generic List, hence the extra import.

CONNECT stays out of the array on purpose. That page also has its own readerStatus label and a button whose caption changes, and the Bluetooth LE test already checks those by name. Folding them into a helper about status bars would either hide those two lines or give the helper a special case. I keep them as explicit checks where they matter.

The helper has a side effect to respect: it leaves the last page in the array, ABOUT, open. The Bluetooth LE test has to be back on CONNECT before it taps DISCONNECT, so it reopens that tab and, while there, confirms that the label still reads DEVICE CONNECTED and the button DISCONNECT. After the disconnect no extra step is needed, since the next command sequence begins with "tab CONNECT" anyway. In the USB test the existing "tab PROCESS" command comes after the first reading, so the status bar tap still lands on the right page.

Timing matters too. I read the connected bars after WaitForScanEnd, so the scan's late result cannot arrive while the pages are being opened. The failed scan needs one more reading: once its dialog is closed and CONNECT reads DEVICE NOT CONNECTED, the other three bars should read the same. That pins down that an unsuccessful attempt does not leave a page claiming a reader.

Visiting pages while connected has a cost. The existing comment says that their OnAppearing only ever sets "connected", so opening a page can itself correct a bar that missed the connect event. The reading is therefore about what the user sees on opening the page, not proof that the event arrived. After a disconnect OnAppearing cannot help, so the second reading does depend on the page having heard the event. I keep that remark beside the check it explains.

For the same reason I want a separate Bluetooth LE case that disconnects from PROCESS, the way the USB test does. It does not open SETTINGS or ABOUT during the connection, so there the connected state can only have come from the event. It finishes on CONNECT, where the label should read DEVICE NOT CONNECTED and the button CONNECT even though the disconnect was started on another page. The status bar probably uses the same prompt for both kinds of connection, but the full wording for Bluetooth LE still has to be checked, so I match only its title, "alert: Disconnect from device".

No existing check is dropped or loosened. The loop after the Bluetooth LE disconnect keeps its three pages and its whole-line comparison; only the way it reports a failure changes. What should be pinned down is the pair of states on each page, the outcome of the failed scan, and a disconnect begun away from CONNECT. The cost is a few more tab switches per test and one more scan wait, which seems a fair price for a check that can no longer pass on a bar that never moves.

@@ -1,6 +1,7 @@
 // Settings, the reader's connection (status bars, start-up) and About, each from the app's start
 // through the Android host and its screen commands, with the VP3300 stand-in; what the user sees is checked.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,19 @@
 		/// SaveRefusesEachInvalidEntryWithItsAlert).
 		/// </summary>
 		const string Key31 = "0123456789ABCDEF0123456789ABCDE";
+
+		/// <summary>
+		/// The status bar's text while a reader is connected. NotConnected is its text after a
+		/// disconnect.
+		/// </summary>
+		const string Connected = "DEVICE CONNECTED";
+		const string NotConnected = "DEVICE NOT CONNECTED";
+
+		/// <summary>
+		/// The pages whose status bar StatusBarsShow reads. CONNECT is left out because it also has
+		/// its own status label and button, which the tests check by name.
+		/// </summary>
+		static readonly string[] StatusBarTabs = { "PROCESS", "SETTINGS", "ABOUT" };
 
 		readonly AppSession s = new AppSession ();
 		/// <summary>
@@ -81,6 +95,25 @@
 			// the scan.
 			scanEnds = DateTime.UtcNow.AddMilliseconds (MainActivity.scanTimeout);
 			return s.Run ("tap " + button);
+		}
+
+		/// <summary>
+		/// Opens each page of StatusBarTabs and checks that its status bar reads the given text.
+		/// Every page is visited before the check fails, so the message names each wrong page with
+		/// what it displayed. The last page of the list stays open.
+		/// </summary>
+		void StatusBarsShow (string status)
+		{
+			// As in Shows, the expected line must equal a whole screen line.
+			var expected = "  label readerStatusLabel: " + status;
+			var wrong = new List<string> ();
+			foreach (var tab in StatusBarTabs) {
+				var screen = s.Run ("tab " + tab);
+				if (!screen.Split ('\n').Contains (expected))
+					wrong.Add (tab + " displayed:\n" + screen);
+			}
+			Assert.True (wrong.Count == 0,
+				"Each status bar should read " + status + ".\n" + string.Join ("\n", wrong));
 		}
 
 		void WaitForScanEnd ()
@@ -165,12 +198,15 @@
 			// The scan's timer is let run out before disconnecting, so it cannot put "Reader not
 			// found" on the screen afterwards.
 			WaitForScanEnd ();
+			// The other pages show the connection first; otherwise a bar that never changes would
+			// pass the check after the disconnect.
+			StatusBarsShow (Connected);
+			Shows (s.Run ("tab CONNECT"), "  label readerStatus: DEVICE CONNECTED", "  button connectDisconnectBtn: DISCONNECT");
 			Assert.Contains ("alert: Disconnect the reader", s.Do ("tap DISCONNECT"));
 			s.Do ("tap YES", "wait DEVICE NOT CONNECTED");
 			Shows (Screen (), "  label readerStatus: DEVICE NOT CONNECTED", "  button connectDisconnectBtn: CONNECT");
 			// The other pages' status bars heard the events too (their OnAppearing only ever sets "connected").
-			foreach (var tab in new [] { "PROCESS", "SETTINGS", "ABOUT" })
-				Shows (s.Run ("tab " + tab), "  label readerStatusLabel: DEVICE NOT CONNECTED");
+			StatusBarsShow (NotConnected);
 
 			// No reader answers the scan.
 			s.Do ("tab CONNECT", "reader off", "tap CONNECT");
@@ -183,6 +219,27 @@
 			Assert.DoesNotContain ("dialog: Connecting to reader", notFound);
 			Assert.Contains ("closed dialog: Reader not found", s.Run ("tap OK"));
 			Shows (Screen (), "  label readerStatus: DEVICE NOT CONNECTED");
+			// The failed attempt leaves no page claiming a reader.
+			StatusBarsShow (NotConnected);
+		}
+
+		[Fact]
+		public void BluetoothLeReaderIsDisconnectedFromTheProcessStatusBar ()
+		{
+			s.Start ();
+			s.SaveAccount (deviceType: "VP3300");
+			s.Do ("tab CONNECT", "tap CONNECT");
+			ConfirmScan ("YES");
+			s.Run ("wait DEVICE CONNECTED");
+			WaitForScanEnd ();
+
+			// SETTINGS and ABOUT are not opened while connected, so only the events reach them.
+			Shows (s.Run ("tab PROCESS"), "  label readerStatusLabel: DEVICE CONNECTED");
+			Assert.Contains ("alert: Disconnect from device", s.Run ("tap readerStatusGrid"));
+			s.Do ("tap OK", "wait DEVICE NOT CONNECTED");
+			StatusBarsShow (NotConnected);
+			// CONNECT offers to connect again although the disconnect was started on another page.
+			Shows (s.Run ("tab CONNECT"), "  label readerStatus: DEVICE NOT CONNECTED", "  button connectDisconnectBtn: CONNECT");
 		}
 
 		[Fact]
@@ -208,12 +265,16 @@
 			Assert.Contains ("open https://www.payments-company.example/", s.Run ("tap website"));
 			Assert.Contains ("open tel:15550100100", s.Run ("tap phone"));
 
+			// The start-up connection shows on the other pages as well.
+			StatusBarsShow (Connected);
+
 			// Disconnected from the PROCESS page's status bar.
 			s.Run ("tab PROCESS");
 			// Tapping the status bar on PROCESS asks to disconnect, naming the reader. OK then
 			// disconnects it.
 			Assert.Contains ("alert: Disconnect from device / Are you sure you want to disconnect your VP3300?", s.Run ("tap readerStatusGrid"));
 			s.Do ("tap OK", "wait DEVICE NOT CONNECTED");
+			StatusBarsShow (NotConnected);
 		}
 
 		[Fact]
